The shortcut configuration data comes as three separate reads: the functions a user may use, the shortcuts already saved, and the module list. A screen that needs all three must make three calls, check three results, and decide for itself what to do when only some succeed. Please let a caller get everything for one user in a single call. It should succeed only when all three lists are there, hand back none of them otherwise, and say in the error message which list failed. The existing reads must keep behaving exactly as they do now.

The class offers three reads that belong together. GetPopedomList gives the permitted function menu, GetShortcutData gives the shortcuts a user has saved, and GetSysModuleListDS gives the modules. Each one runs a single DAO query, passes the DataSet to DSXmlConvertor.GetXmlFromDS and sets retValue to true. Nothing ties them together.

Someone configuring shortcuts probably needs all three: the modules to group by, the functions to choose from, and the current choices to mark. The service in front of this class forwards each read on its own, so a client makes three requests and gets three flags, three XML strings and three error messages.

The awkward case is partial success. If the menu and modules load but the shortcuts do not, the caller holds two good strings and one empty one. Ignoring the third flag makes a user look as if no shortcuts were saved. Saving from that state could well overwrite real choices, though how the DAO saves would have to be checked. A combined read that is all or nothing takes that decision away from the caller.

I want the new method to look like its neighbours: a bool result, out strings for the data and a final out ErrMsg. I call it GetShortcutConfigData, with popedomXml, shortcutXml and moduleXml as its outputs. Three separate strings keep each list in the form that the existing reads produce, so whatever parses those strings today can parse these too.

The alternative that suggests itself is to merge the three DataSets and convert once into a single XML document. I decide against it. The tables may share a name, and I would have to check how DSXmlConvertor treats a DataSet with several tables. It would also invent a new XML layout that every client has to learn, while three strings need no new layout at all.

Another route is to have the new method call the three public reads in turn. That works, but each of them catches its own exception and reports through a flag, so the combined method becomes a chain of flag checks that has to clear earlier outputs by hand. I prefer to share the part below the error handling. Three small private methods, ReadPopedomXml, ReadShortcutXml and ReadModuleXml, each do one query and one conversion and let exceptions pass. The public reads call them inside their existing try blocks, and the combined read calls all three inside one try.

For the existing reads this must be invisible. The query and the conversion still run inside the same try, in the same order, and retValue becomes true only after both. An exception from either step still lands in the same catch. In GetSysModuleListDS an empty DataSet is created and at once replaced by the DAO's result; that throwaway object has no purpose, so the shared method does without it. The comment there about conversion errors being caught like query errors stays true and stays in place.

All-or-nothing needs some care with out parameters. If I assign popedomXml as soon as the menu is read, a later failure leaves it filled although the method returns false. So the results go into locals first, and the three outputs are assigned together once the last read is done. Until then they hold the empty strings set at the top, which is also what the catch path leaves behind.

The error text needs a little more than the raw exception message. With one read per call, the caller knows what failed from the method it called; with three reads behind one call, it does not. I keep the name of the list being read in partName and put it before ex.Message. This applies only to the new method; the existing ones keep their ErrMsg unchanged, since a client may show or compare it. The exception still goes to ExceptionHandler.GetMessageAndLogByException, once per failed call.

Take user "u01" with a shortcut query that throws an exception whose message is "timeout". Today GetPopedomList("u01") returns true with its XML, GetShortcutData("u01") returns false with an empty dataXml and "timeout", and GetSysModuleListDS returns true with its XML. The new call returns false, leaves all three strings empty and sets ErrMsg to "快捷方式：timeout". The module list is not queried at all in that case, because the exception leaves the try before that step.

When all three queries work, the new call for "u01" returns true with an empty ErrMsg, and each string equals what the matching single read gives for the same data. A user with no saved shortcuts is not a failure: the DataSet simply has no rows, and the result is whatever the converter produces for it, just as in GetShortcutData. The reads run one after another, so a save landing between them can still show up in one list and not in another. That is no worse than three calls, and I do not try to make it a consistent snapshot.

The header comment also needs a word. It says that each read method runs a DAO query and turns the DataSet into XML, which is too narrow once one method runs three. I add that the combined read returns all lists or none and that its error text begins with the list that failed. Clients reach this through the service, which will need its own operation before they can use it; that is a separate step, and nothing existing depends on it.

A test should pin down four things: success fills all three strings with the same XML as the single reads; a failure in the second or third read leaves all three empty; the message names the right list in each of the three failure positions; and the single reads still return the bare exception message. As each instance creates its own DAO, such a test probably needs a database, or one that can be made to fail on purpose.

@@ -3,6 +3,8 @@
  * saved shortcuts and the module list. Each read method runs a DAO query and turns the DataSet
  * into XML. On any exception it logs through ExceptionHandler and returns false with the exception
  * text. Saving is passed straight to the DAO, which produces its own result and error message.
+ * GetShortcutConfigData differs from the single reads: it runs all three queries in one call and
+ * returns either every list or none, and its error text starts with the name of the failed list.
  * Each BL instance creates and keeps its own DAO.
  */
 using System;
@@ -46,8 +48,7 @@
                 
                 // On failure dataXml stays empty, so the return value must be checked before the
                 // XML is used.
-                DataSet dsResult = DAO.GetPopedomList(userId);
-                dataXml = DSXmlConvertor.GetXmlFromDS(dsResult);
+                dataXml = ReadPopedomXml(userId);
                 retValue = true;
             }
             catch (Exception ex)
@@ -76,8 +77,7 @@
             dataXml = "";
             try
             {
-                 DataSet dsResult = DAO.GetShortcutData(userId);
-                 dataXml = DSXmlConvertor.GetXmlFromDS(dsResult);
+                 dataXml = ReadShortcutXml(userId);
                  retValue = true;
             }
             catch (Exception ex)
@@ -89,6 +89,53 @@
              
             return retValue;
 
+        }
+        /// <summary>
+        /// 一次获取配置快捷方式所需的功能菜单、快捷方式和模块列表
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="popedomXml">功能菜单XML</param>
+        /// <param name="shortcutXml">快捷方式XML</param>
+        /// <param name="moduleXml">模块列表XML</param>
+        /// <param name="ErrMsg">错误信息，以失败的列表名称开头</param>
+        /// <returns>全部成功返回true，否则返回false且不返回任何列表</returns>
+        public bool GetShortcutConfigData(string userId, out string popedomXml, out string shortcutXml,
+            out string moduleXml, out string ErrMsg)
+        {
+            bool retValue = false;
+
+            popedomXml = "";
+            shortcutXml = "";
+            moduleXml = "";
+            ErrMsg = "";
+
+            // Name of the list being read, so that the error text can tell which one failed.
+            string partName = "功能菜单";
+
+            try
+            {
+                string popedom = ReadPopedomXml(userId);
+
+                partName = "快捷方式";
+                string shortcut = ReadShortcutXml(userId);
+
+                partName = "模块列表";
+                string module = ReadModuleXml();
+
+                // The outputs are set only after every read has succeeded, so a failure never
+                // leaves the caller with part of the data.
+                popedomXml = popedom;
+                shortcutXml = shortcut;
+                moduleXml = module;
+                retValue = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetMessageAndLogByException(ex);
+                ErrMsg = partName + "：" + ex.Message;
+            }
+
+            return retValue;
         }
         /// <summary>
         /// 保存快捷方式
@@ -119,11 +166,8 @@
 
             try
             {
-                DataSet ds = new DataSet ();
-                ds = DAO.GetSysModuleListDS();
-
                 // Conversion errors are caught by the same handler as query errors.
-                dataXml = DSXmlConvertor.GetXmlFromDS(ds);
+                dataXml = ReadModuleXml();
                 retValue = true;
             }
             catch (Exception ex)
@@ -134,6 +178,30 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// 查询功能菜单并转换为XML，异常由调用方处理
+        /// </summary>
+        private string ReadPopedomXml(string userId)
+        {
+            DataSet dsResult = DAO.GetPopedomList(userId);
+            return DSXmlConvertor.GetXmlFromDS(dsResult);
+        }
+        /// <summary>
+        /// 查询快捷方式并转换为XML，异常由调用方处理
+        /// </summary>
+        private string ReadShortcutXml(string userId)
+        {
+            DataSet dsResult = DAO.GetShortcutData(userId);
+            return DSXmlConvertor.GetXmlFromDS(dsResult);
+        }
+        /// <summary>
+        /// 查询模块列表并转换为XML，异常由调用方处理
+        /// </summary>
+        private string ReadModuleXml()
+        {
+            DataSet dsResult = DAO.GetSysModuleListDS();
+            return DSXmlConvertor.GetXmlFromDS(dsResult);
+        }
     }
 
 }
